The combobox items source lists enum members in numeric order, not the order the enum declares them, so a carefully arranged enum shows up shuffled in the UI. Aliases (two names for the same number) each produce an item, giving duplicate entries. The duplicates may also show the same text, because the second name's own Description is never read. The list should follow the enum's declaration order, with one item per distinct value under the first name declared for it. Non-enum and null types should still fail with the same exception types as today.

Today ProvideValue builds its items from Enum.GetValues(_enumType). That array is sorted by the underlying value, and it holds one entry per declared member. Aliases therefore appear once per name, side by side, because they share a number. For each entry GetDescription converts the value back to a name with value.ToString(), looks the field up by that name and reads its DescriptionAttribute. When two names share a value, ToString can only return one of them. Both items end up reading the attribute from the same field, and the second alias's own Description is never used.

Take an enum declared as Slow = 2, Fast = 1, Normal = 2, where Normal carries [Description("Normal speed")]. Today the items are the value 1 with "Fast", then two items with the value 2. Both of those use whichever name ToString picks for 2, so the combobox shows two identical rows and may never show "Normal speed". With the new behaviour the items are Slow (2) and then Fast (1). Normal is skipped because its value was already listed under Slow, its first declared name. For an enum without aliases, such as Low = 0, High = 10, Medium = 5, today's list is Low, Medium, High. The new list is Low, High, Medium, the order the author wrote.

The root of both problems is that the code starts from values and works back to names. It is more direct to start from the declared fields. The enum's public static fields are exactly its members, and each FieldInfo already carries the name, the value (from GetValue(null)) and the attributes. Reading the description straight from the field removes the name lookup entirely. So the GetField call that the existing comment warns can return null is gone, and no ToString round trip is needed to reach an attribute. GetDescription will take a FieldInfo and fall back to field.Name, which matches what ToString gave for any unaliased member.

For ordering I sort the fields by MetadataToken instead of trusting the order GetFields returns. Reflection does not promise that order. Field tokens within one type are, in practice, assigned in declaration order by the compiler, so sorting by token gives a stable declaration order. The instance field value__ that backs every enum is excluded because I ask only for static fields.

I considered keeping Enum.GetValues and just calling Distinct on the values. That removes the duplicate rows, but the order is still numeric and the description still comes from whichever name ToString picks. I also considered sorting the GetValues output by name, which is a different arbitrary order. Only the field-based walk gives the author's order and the right attribute together.

Duplicates are removed with a HashSet<object> of the boxed values. Boxed enums compare by type and value, and all values here come from the same enum type, so that is correct. The first field seen for a value wins, which under declaration order means the first declared name. The Value on each EnumMember stays the boxed enum value, the same type Enum.GetValues produced. Bindings on SelectedValue therefore keep working unchanged.

Moving off Enum.GetValues loses its built-in argument checks, and those checks matter. GetFields on a non-enum type would quietly return that type's static fields. So ProvideValue now checks first. A null type throws ArgumentNullException naming enumType, and a type that is not an enum throws ArgumentException. These are the same exception types Enum.GetValues raises, so a misconfigured XAML reference still fails when the value is first provided, as the comment on _enumType says. The comment above the item-building code changes to describe declaration order and alias skipping, and the returns documentation now says what the list contains.

Several edge cases follow from the design. An enum with no members yields an empty array, as before. A [Flags] enum with named combinations such as ReadWrite = 3 lists those combinations as ordinary members, in the position they are declared. An enum whose members all share one value yields a single item. New imports are needed for HashSet, List and IEnumerable (System.Collections.Generic) and for FieldInfo and BindingFlags (System.Reflection).

Tests should pin down several things: declaration order for an enum whose values are not ascending; a single item for an alias, carrying the first name's description; an undecorated member falling back to its name; ArgumentException for a non-enum type such as string; and ArgumentNullException for a null type. Those tests would fail on the present code for the ordering and alias cases and pass for the two exception cases.

@@ -1,7 +1,9 @@
 namespace Caltalix.Ucprobe.Common.Definitions {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Reflection;
     using System.Windows.Markup;
 
     /// <summary>
@@ -31,30 +33,56 @@
         /// Local service provider.
         /// </param>
         /// <returns>
-        /// List of enums.
+        /// List of enums, one per distinct value, in declaration order.
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            // Items come in the enum's underlying numeric order, not source order, and one item is
-            // built per declared value, so aliases with the same number show twice.
-            return Enum.GetValues(_enumType)
-                .Cast<object>()
-                .Select(
-                    enumValue =>
+            if (_enumType == null) {
+                throw new ArgumentNullException("enumType");
+            }
+
+            if (!_enumType.IsEnum) {
+                throw new ArgumentException("Type provided must be an Enum.", "enumType");
+            }
+
+            // Items come in the order the members are declared, and an alias that shares a number
+            // with an earlier member is skipped, so each value shows once under its first name.
+            var seenValues = new HashSet<object>();
+            var members = new List<EnumMember>();
+            foreach (var field in GetDeclaredFields()) {
+                var enumValue = field.GetValue(null);
+                if (!seenValues.Add(enumValue)) {
+                    continue;
+                }
+
+                members.Add(
                     new EnumMember {
                         Value = enumValue,
-                        Description = GetDescription((Enum)enumValue)
-                    }).ToArray();
+                        Description = GetDescription(field)
+                    });
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the enum members in declaration order; field metadata tokens follow the order
+        /// the members are written in, which reflection alone does not promise.
+        /// </summary>
+        private IEnumerable<FieldInfo> GetDeclaredFields() {
+            return _enumType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.MetadataToken);
         }
 
         /// <summary>
         /// Falls back to the member name when no Description attribute exists, so undecorated enums
         /// still show readable text.
         /// </summary>
-        private string GetDescription(Enum value) {
-            // GetField returns null for a value that is not a named member, such as a combined
-            // flag, and the call after it then throws.
-            var attr = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return attr == null ? value.ToString() : attr.Description;
+        private string GetDescription(FieldInfo field) {
+            // The attribute is read from the member's own field, so an alias keeps its own text and
+            // no name lookup is needed.
+            var attr = field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+            return attr == null ? field.Name : attr.Description;
         }
 
         /// <summary>
